The debug aids for the dash attack are weak and partly misleading. The debug text gives only the state's name, so it says nothing about how far a dash has run or which speed and base damage it uses. The red gizmo sphere can also sit away from the area the dash really probes when the player's facing is tilted. Make both reflect the actual dash, with gameplay unchanged.

DebugInfo returns Id and nothing more, so whatever displays it learns only that a dash is active. Someone tuning a dash wants to know how much time has elapsed out of the total, and which speed and base damage are in force. The object already holds these in _timeCharging and _dash, so the gap is only in reporting. I am taking _timeCharging to be the elapsed time measured against _dash.Duration, which is probably right given its name, but I will confirm that where it is advanced.

The gizmo has a more awkward problem. Update takes the player's forward vector, zeroes its y component and normalizes it before placing the hit sphere. DebugDrawGizmos uses the raw forward vector, although the comment above the probe says both draw the same position. With a level facing they agree. With forward (0, 0.6, 0.8) and an approach radius of 2, the probe is offset from the body centre by (0, 0, 2), while the gizmo is offset by (0, 1.2, 1.6), so it floats too high and too close. Under the new lines both offsets are (0, 0, 2), and the comment becomes true.

I could simply flatten the vector again inside DebugDrawGizmos, but a second copy of the same calculation is how the two came apart. I prefer one helper for the direction, one for the centre and a shared constant for the radius, used by both the probe and the drawing. Remembering the last probed centre in a field is another option, but it would hold a stale position until the first probe of a dash. Computing it from the current transform keeps the gizmo following the player, as it does now. PlayerScript casts the current action to StateDashAttack and calls DebugDrawGizmos on it, so that method keeps its name, signature, colour and solid sphere.

For the text I keep Id at the front, so it still reads as the same state at a glance. With 0.12 seconds elapsed, a duration of 0.5, a speed of 12 and a DashDamage of 8, the property gives "dash_attack" today and "dash_attack 0.12/0.50s speed 12.0 damage 8" afterwards, assuming a culture with a point as decimal separator. The damage shown is the configured base, not the amount dealt by a particular hit. Anything comparing DebugInfo with an id would break, so its readers need a quick check; StateToChangeTo still returns the bare Id. Building the string allocates on each read, which is acceptable for a debug property.

A forward vector pointing straight up flattens to zero, and the sphere then sits on the body centre in both places, which is what the probe does already. A test should pin down that the shared centre ignores vertical tilt, that a level facing gives the same centre as before, and that the debug text starts with the id and carries the elapsed and total times. The probe itself keeps its radius of 1 and its mask.

@@ -63,9 +63,7 @@
 			return;
 		}
 		
-		Vector3 direction = _playerObject.transform.forward;
-		direction.y = 0;
-		direction.Normalize();
+		Vector3 direction = GetDashDirection();
 		
 		Vector3 motion = direction;
 		// The horizontal direction is unit length and gravity is a separate downward term, so the
@@ -76,10 +74,10 @@
 		
 		// The hit sphere sits one approach radius in front of the body centre. DebugDrawGizmos
 		// draws the same position.
-		Vector3 dashCenter = _playerObject.transform.position + _stats.BodyCenterOffset + (direction * _approachRadius.Radius);
+		Vector3 dashCenter = GetDashCenter(direction);
 		Collider[] hitColliders = Physics.OverlapSphere(
 			dashCenter,
-			1f,
+			DashHitRadius,
 			MainScript.Main.DashMask.value);
 		
 		// Damage is DashDamage plus a floored random offset scaled by AttackDamageVariance. It is
@@ -175,14 +173,38 @@
 	{
 	}
 
-	public string DebugInfo { get { return Id; } }
+	// Elapsed and total dash time, then the configured speed and base damage (before variance).
+	public string DebugInfo
+	{
+		get
+		{
+			return string.Format("{0} {1:0.00}/{2:0.00}s speed {3:0.0} damage {4}",
+				Id, _timeCharging, _dash.Duration, _dash.Speed, _dash.DashDamage);
+		}
+	}
 
 	public string StateToChangeTo { get { return Id; } }
 
+	private const float DashHitRadius = 1f;
+
+	// The player's facing, flattened onto the horizontal plane.
+	private Vector3 GetDashDirection()
+	{
+		Vector3 direction = _playerObject.transform.forward;
+		direction.y = 0;
+		direction.Normalize();
+		return direction;
+	}
+
+	// Shared by the hit probe and the debug gizmo so that they cannot drift apart.
+	private Vector3 GetDashCenter(Vector3 direction)
+	{
+		return _playerObject.transform.position + _stats.BodyCenterOffset + (direction * _approachRadius.Radius);
+	}
+
 	internal void DebugDrawGizmos()
 	{
-		Vector3 direction = _playerObject.transform.forward;
 		Gizmos.color = Color.red;
-		Gizmos.DrawSphere(_playerObject.transform.position + _stats.BodyCenterOffset + (direction * _approachRadius.Radius), 1f);
+		Gizmos.DrawSphere(GetDashCenter(GetDashDirection()), DashHitRadius);
 	}
 }
